When a caption button has no image for its state, it draws a fallback. That fallback is a fill, a white outline and an "X", and the same three lines are repeated in the idle, pressed and hover branches with only the fill color changed. Changing the fallback look means making matching edits in three places. The fallback should be defined once, and every state should look exactly as it does now.

In OnPaint, the branch for each state (idle, pressed, hover) first draws that state's image when one is set. Otherwise it opens an else block that does three things: it fills `rect` with a `SolidBrush` built from `Color.FromArgb`, outlines `rect` with `Pens.White`, and draws "X" in a 12-point Arial font. The three blocks are identical apart from the color arguments, (200,0,100,200), (200,128,64,0) and (200,255,128,0). The comment in the first block already says that only the fill color differs. So any change to the outline, font or text has to be copied three times, and the blocks can drift apart.

I will move the fallback drawing into one private static method. It takes the `Graphics`, the rectangle and the fill color, and each else block becomes a single call. I considered a bigger restructuring: pick an image and a color in the branches, then draw once at the end. It would also remove the repeated image checks, but it rewrites the whole branch chain, including the pressed-over-hover ordering its comment describes. For little gain it makes that ordering harder to check. Keeping the branches as they are, and only collapsing the duplicated bodies, leaves the state selection visibly the same.

The helper has to keep the exact behavior. It disposes the brush and the font through `using` as before, uses the same pen, the same "X" text and the same white brush, and gets the rectangle already shrunk by one pixel. The alpha comment stays next to the first call site, because the alpha values are still written there, and I keep its wording as it is. No caller can see any of this. `UsualImage`, `ClickedImage`, `UnderMouseImage` and `ToolTipText` keep their shape, so callers that set the images and tip text behave as before.

Take a pressed button with `ClickedImage` null. Today it fills with ARGB (200,128,64,0), draws a white outline and draws a white "X". Afterwards the call passes that same color and the output is the same. A hovered button with no image still gets (200,255,128,0). A test that renders each state without images into a bitmap and compares pixels against the current output would pin this down.

@@ -77,35 +77,31 @@
 			if(!_bMouseOver && !_bPressed)
 			{
 				if(UsualImage != null) e.Graphics.DrawImage(UsualImage,rect);
-				else
-				{
-					// Alpha 200 leaves the fill partly see-through; only the fill color differs
-					// between the three fallback states.
-					using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200,0,100, 200))) e.Graphics.FillRectangle(brush,rect);
-					e.Graphics.DrawRectangle(System.Drawing.Pens.White,rect);
-					using(System.Drawing.Font font = new System.Drawing.Font("Arial",12F)) e.Graphics.DrawString("X",font,System.Drawing.Brushes.White,rect);
-				}
+				// Alpha 200 leaves the fill partly see-through; only the fill color differs
+				// between the three fallback states.
+				else DrawFallback(e.Graphics,rect,System.Drawing.Color.FromArgb(200,0,100, 200));
 			}
 			else if(_bPressed)
 			{
 				if(ClickedImage != null) e.Graphics.DrawImage(ClickedImage,rect);
-				else
-				{
-					using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200,128,64, 0))) e.Graphics.FillRectangle(brush,rect);
-					e.Graphics.DrawRectangle(System.Drawing.Pens.White,rect);
-					using(System.Drawing.Font font = new System.Drawing.Font("Arial",12F)) e.Graphics.DrawString("X",font,System.Drawing.Brushes.White,rect);
-				}
+				else DrawFallback(e.Graphics,rect,System.Drawing.Color.FromArgb(200,128,64, 0));
 			}
 			else
 			{
 				if(UnderMouseImage != null) e.Graphics.DrawImage(UnderMouseImage, rect);
-				else
-				{
-					using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200,255,128,0))) e.Graphics.FillRectangle(brush,rect);
-					e.Graphics.DrawRectangle(System.Drawing.Pens.White,rect);
-					using(System.Drawing.Font font = new System.Drawing.Font("Arial",12F)) e.Graphics.DrawString("X",font,System.Drawing.Brushes.White,rect);
-				}
+				else DrawFallback(e.Graphics,rect,System.Drawing.Color.FromArgb(200,255,128,0));
 			}
+		}
+
+		/// <summary>
+		/// Draws the look used when no image is set for the current state: a fill in the given
+		/// color, a white outline and a white "X".
+		/// </summary>
+		private static void DrawFallback(System.Drawing.Graphics g, System.Drawing.Rectangle rect, System.Drawing.Color fill)
+		{
+			using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(fill)) g.FillRectangle(brush,rect);
+			g.DrawRectangle(System.Drawing.Pens.White,rect);
+			using(System.Drawing.Font font = new System.Drawing.Font("Arial",12F)) g.DrawString("X",font,System.Drawing.Brushes.White,rect);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
